A card's selection mark can only be changed by a tap, and a tap always flips the current state, plays a sound and notifies the selector. When code needs to put a selectable card into a known state quietly, for example to restore an earlier choice, there is no way to do it.

Today the only path that changes the mark in a selectable mode is the tap handler. In Select_Mask and Select_AllpurposesheepSelected, OnClick reads whether _go_canSelected is active and flips it. It swaps _go_canSelect, updates _selected and, in Select_Mask only, raises or lowers the card. It then always plays "SE/select1" or "SE/select2" and calls _makeISelector.checkClickCard(_index). Tap code elsewhere also calls OnClick directly, so anything that wants to set a selection has to fake a tap. That means guessing the current state to get the right flip, and it cannot avoid the sound or the notification.

I want a public method that takes the wanted state instead of flipping it. It does the same marker, _selected and position work as the tap, and skips the sound and checkClickCard. setMode is no substitute: its Select_Mask branch always clears the selection, and its Select_AllpurposesheepSelected branch does the same. I keep OnClick as it is rather than routing it through the new method, so tap behaviour cannot change. The duplicated marker lines match the file's existing style, where setMode already repeats its marker block per mode.

The method only acts in the two modes where OnClick toggles the mark. In any other mode it returns false and touches nothing, so a caller can tell when the request was ignored. Setting the state the card already has is harmless: HandCardPositionUp only moves the card when base_pos_y says the move is needed, and the markers are set to the same values again. For non-hand cards HandCardPositionUp does nothing, so only the markers and _selected change. The selector is not told, so it probably has to track its own selection when it uses this. A test should check that this call never reaches checkClickCard.

Take an unselected hand card in Select_Mask. SetSelectedSilently(true) activates _go_canSelected, hides _go_canSelect, sets _selected to true and raises the card by 17, with no sound and no selector call. A second call with true changes nothing. The same call on a card in NoSelect_Fixed returns false and leaves the card as it is.

@@ -9,7 +9,8 @@
 namespace Zalletix.Game{
 	/// <summary>
 	/// Shows one card's selection state and handles its taps. What a tap does depends on _mode,
-	/// which is set through setMode.
+	/// which is set through setMode. In the selectable modes, code can also set the selection
+	/// directly, without the tap's sound and selector notification.
 	/// </summary>
 	public class SelectCard : MonoBehaviour{
 		[SerializeField]public int _index;
@@ -309,5 +310,24 @@
 		{
 			_bCanSelect = bCanSelectFlag;
 		}
+		/// <summary>
+		/// Sets the selection the way a tap would in Select_Mask or Select_AllpurposesheepSelected,
+		/// but to the given state, with no sound and no checkClickCard call. Returns false and
+		/// changes nothing in any other mode.
+		/// </summary>
+		public bool SetSelectedSilently(bool select)
+		{
+			if (_mode != Mode.Select_Mask && _mode != Mode.Select_AllpurposesheepSelected) {
+				return false;
+			}
+			if (_mode == Mode.Select_Mask)
+			{
+				HandCardPositionUp(select);
+			}
+			_go_canSelected.gameObject.SetActive(select);
+			_go_canSelect.gameObject.SetActive(!select);
+			_selected = select;
+			return true;
+		}
 	}
 }
